The budget list remembers its group-by and filter-row visibility and its grid settings between sessions, but offers no way back. Once someone has rearranged the grid and that state has been stored, every later load brings it back, and the only remedy is to undo each change by hand. Pressing Ctrl+Shift+R in the list should restore the group-by area, the filter row and the grid to how they stood before any stored settings were first applied. The embedded budget view keeps its own layout, and the stored categories, keys and content stay as they are.

LoadPreferences reads the stored preferences and writes them straight over the view model's IsGroupByVisible and IsFilterRowVisible. It then hands the stored grid settings to BudgetsGrid.LoadUserSettings. Nothing records what those values were beforehand, so the initial layout is lost to the running view the moment a stored one is applied. SavePreferences later writes the current state under the same keys, and that is how an unwanted arrangement survives from one session to the next.

The need follows from this. A way back requires a record of the starting state, and the one reliable moment to take it is just before the first load overwrites anything. I capture at the top of LoadPreferences, ahead of the read, and not after the null check. With no stored preferences the method returns early, yet the user can still rearrange the list during that first session and want to undo it. Capturing after the return would leave exactly that user without a reset.

Hard-coding defaults would be shorter, for example setting both flags to false and clearing the grid. I reject that because this class does not decide the starting values; they come from the view model and from the grid's own declaration. A literal here would drift as soon as either changes. Reading the live state through the same members that SavePreferences uses keeps the defaults honest without this file having to know them.

Capturing in the data context handler is the other obvious candidate, since that is where _viewModel is assigned. The trouble is that the handler runs on every change of context. If a host clears the context and sets the same view model again, a capture there would record values the user has already altered and call them defaults. Tying it to the first load, and keeping that first record, avoids this. The assumption is that a host loads preferences before the user touches the list, which is probably so but worth checking.

For the grid I keep the captured settings as an XML string and not as a live SettingsRepository. The class already turns GetUserSettings into XML for storage and turns it back with FromXmlString before loading, so the reset travels the same route as a stored layout. It also means that I hold no object the grid might go on using after a load. The cost is one serialisation at the first load and one parse per reset, which is negligible for something a person triggers by hand.

The trigger is a routed command with a Ctrl+Shift+R gesture, bound in the constructor. I could extend the row's key handler that deals with Return, but going by its name it belongs to rows, so it would probably miss the key when focus sits elsewhere in the control. A command binding on the control itself answers whenever focus is anywhere inside it and nothing deeper has handled the key. Making the command public and static also lets a menu item or button refer to it later without further work here.

The command must not run when there is nothing to restore. Its can-execute check asks for both a view model and captured preferences. Before the first load, or when the data context is some other type and _viewModel is null, the gesture does nothing and no null is dereferenced. The capture itself also returns quietly without a view model. That matters because LoadPreferences currently gets through the no-stored-preferences path without touching _viewModel, and that path has to keep working.

Within the capture I read the grid before I fill _defaultPreferences. That field doubles as the sign that the capture is complete, so setting it last means that a failure while reading the grid cannot leave the command enabled with half a record.

Take a view model that starts with IsGroupByVisible true and IsFilterRowVisible false, and a store that holds false and true. Today the load sets the flags to false and true, and the original pair is gone. With the change the same load still ends at false and true, but true and false have been recorded first, and Ctrl+Shift+R sets them again. The grid follows the same pattern with its XML. If nothing is stored, the load still changes nothing, and a filter row switched on afterwards goes back off on reset.

Load and reset now need the same two steps, and save and capture need the same snapshot, so I pull those into small private methods instead of writing each twice. SavePreferences still stores a BudgetListViewPreferences under "Preferences" with the same two properties, and the grid settings keep their key. The null checks around the grid settings carry over: a missing string or an unparsable result leaves the grid alone, as it does now. Existing stored data therefore reads back unchanged.

A reset does not write to the repository. The view has no repository of its own; it only receives one as an argument. The restored layout is therefore stored whenever the host next calls SavePreferences, in the same way as any manual change. That seems right to me, since a reset is just another layout change and should persist on the same terms.

The embedded budget view stays outside this. It loads and saves its own preferences, and resetting it properly would need a matching ability inside that view. I state the limit in the header comment so that nobody reads the shortcut as covering both. The other point to verify is how completely LoadUserSettings with UserSettings.All removes groupings or sorts that are absent from the captured settings; I expect it to replace them, but that is the grid library's behaviour and not something this class controls.

Tests should pin down a few things: that flags differing from the stored ones return after a reset, that a second load does not replace the recorded defaults, that a first load with an empty store still enables the command, and that the command is disabled before any load and without a view model. A grid check can reorder a column, reset, and compare positions. One more should confirm that saving straight after a load produces the same two keys for this category as before.

@@ -3,6 +3,8 @@
  * left-button double-click or the Return key on a row runs the edit command. Group-by and
  * filter-row visibility and the grid's user settings are stored as XML strings under one category
  * in a settings repository. The embedded budget view then saves or loads its own preferences.
+ * Ctrl+Shift+R puts the list back to the layout it had before the first load; the embedded view
+ * is not reset with it.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,20 @@
 
         private BudgetListViewModel _viewModel;
 
+        /// <summary>
+        /// Puts the list layout back to its defaults.
+        /// </summary>
+        public static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+            "Reset layout", "ResetLayout", typeof(BudgetListView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
+        // Both stay null until the first load has captured them.
+        private BudgetListViewPreferences _defaultPreferences;
+        private string _defaultGridSettings;
+
         #endregion
 
         #region Constructor
@@ -35,6 +51,8 @@
         public BudgetListView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand,
+                ResetLayout_OnExecuted, ResetLayout_OnCanExecute));
         }
 
         #endregion
@@ -47,6 +65,17 @@
             if (e.LeftButton != MouseButtonState.Pressed) return;
             _viewModel.EditBudgetCommand.Execute(null);
             e.Handled = true;
+        }
+
+        private void ResetLayout_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _viewModel != null && _defaultPreferences != null;
+        }
+
+        private void ResetLayout_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplyPreferences(_defaultPreferences);
+            ApplyGridSettings(_defaultGridSettings);
         }
 
         private void UserControl_DataContextChanged(object sender,
@@ -63,12 +92,7 @@
 
         public void SavePreferences(IGSettingsRepository gsettings)
         {
-            var preferences = new BudgetListViewPreferences
-            {
-                IsGroupByVisible = _viewModel.IsGroupByVisible,
-                IsFilterRowVisible = _viewModel.IsFilterRowVisible
-            };
-            gsettings.Set(ViewCategoryName, "Preferences", preferences.ToXmlString());
+            gsettings.Set(ViewCategoryName, "Preferences", ReadPreferences().ToXmlString());
 
             gsettings.Set(ViewCategoryName, "BudgetsGridSettings", BudgetsGrid.GetUserSettings().ToXmlString());
 
@@ -78,23 +102,48 @@
 
         public void LoadPreferences(IGSettingsRepository gsettings)
         {
+            // Taken even when nothing is stored, so a first session can be reset too.
+            CaptureDefaults();
+
             var preferences = gsettings.Get(ViewCategoryName, "Preferences").FromXmlString<BudgetListViewPreferences>();
             // With no stored preferences the method returns here, so grid settings and the
             // embedded view's preferences are not loaded either.
             if (preferences == null) return;
+            ApplyPreferences(preferences);
+            ApplyGridSettings(gsettings.Get(ViewCategoryName, "BudgetsGridSettings"));
+
+            BudgetView.LoadPreferences(gsettings);
+        }
+
+        private void CaptureDefaults()
+        {
+            // A later load would see values the user has already changed.
+            if (_viewModel == null || _defaultPreferences != null) return;
+            _defaultGridSettings = BudgetsGrid.GetUserSettings().ToXmlString();
+            _defaultPreferences = ReadPreferences();
+        }
+
+        private BudgetListViewPreferences ReadPreferences()
+        {
+            return new BudgetListViewPreferences
+            {
+                IsGroupByVisible = _viewModel.IsGroupByVisible,
+                IsFilterRowVisible = _viewModel.IsFilterRowVisible
+            };
+        }
+
+        private void ApplyPreferences(BudgetListViewPreferences preferences)
+        {
             _viewModel.IsGroupByVisible = preferences.IsGroupByVisible;
             _viewModel.IsFilterRowVisible = preferences.IsFilterRowVisible;
+        }
 
-            var bugsettings = gsettings.Get(ViewCategoryName, "BudgetsGridSettings");
-
-            if (bugsettings != null)
-            {
-                var bg = bugsettings.FromXmlString<SettingsRepository>();
-                if (bg != null)
-                    BudgetsGrid.LoadUserSettings(bg, UserSettings.All);
-            }
-
-            BudgetView.LoadPreferences(gsettings);
+        private void ApplyGridSettings(string xml)
+        {
+            if (xml == null) return;
+            var settings = xml.FromXmlString<SettingsRepository>();
+            if (settings != null)
+                BudgetsGrid.LoadUserSettings(settings, UserSettings.All);
         }
 
 
